The roaming folder page accepts a path only by typing it or through the Browse button. Users often have the folder open in Explorer already, but dragging it onto the page does nothing. Let them drop a single folder anywhere on the page, including on the path box, and have its path fill the box. The page should show while dragging whether the drop will be taken, and refuse files or several items at once. An error mark left from the previous path should go away after a successful drop. Typing and browsing stay as they are.

The page has one piece of state that matters to the wizard, the text of txbDirectoryPath, and the RomingDirectory property passes it on. The user can fill the box from the keyboard or from the folder dialog behind Browse. Neither the box nor the page sets AllowDrop in the designer code, and that property is off by default in Windows Forms, so a folder dragged from Explorer meets a refusing cursor and nothing else happens.

That is an awkward gap for a page whose only job is to collect one folder path. Someone who already has the folder open has to walk to it again in the dialog or copy the address by hand. Dragging is the natural shortcut, and the platform already provides everything needed for it.

I want both the text box and the page itself to be drop targets. The box is where people aim, but it is only 21 pixels high, so a drop that lands just beside it should count as well. Both can share the same three handlers, because the sender makes no difference: the result always goes into the one box. When the pointer moves from the page into the box, the page gets its leave event and the box gets its enter event, so the state is simply worked out again.

The decision about what is acceptable belongs in one helper that takes the dragged data and returns either a folder path or null. It asks for the file drop format, requires exactly one entry, and requires Directory.Exists to be true for it. The enter handler uses it to choose the cursor and the drop handler uses it to fetch the path, so the two cannot disagree about the rules.

Take a drag of the single folder D:\Shared\Roaming while the box holds C:\Old. Today the drag is refused and the box still reads C:\Old. With the new handlers the enter step finds one existing folder and offers an effect, and the drop sets the box to D:\Shared\Roaming. RomingDirectory then returns that string, exactly as if it had been typed.

Now take a drag of two folders, or of one file such as D:\Shared\notes.txt. The first fails the check for exactly one entry, the second fails Directory.Exists, and in both cases the helper returns null, the effect stays None and the box is untouched. I considered taking the parent folder of a dropped file, but that guesses at the user's intention, and a wrong guess in a settings wizard is worse than a refusal. Picking the first of several items has the same flaw.

The effect needs some care. Nothing is copied or moved here, the page only takes a reference, so Link describes it best. Some sources may offer only Copy, and that is an acceptable fallback. Move must never be reported, because a drag source may take it as leave to delete its own copy. If the source offers neither Link nor Copy, the drop is refused even though the folder itself would be fine.

For feedback beyond the cursor I give the path box the system Info back color while an acceptable folder is over the page. This matters most when the pointer is far from the box, since it shows where the path will end up. The designer lines for the box set no back color, so ResetBackColor is the right way back to normal, and there is no need to remember an earlier color. The leave handler and the drop handler both reset it, so the tint does not outlive the drag.

The errors need a decision too. setPermissionError puts a mark on the box, and clearError is there to remove it. After a drop, a mark that judged the earlier path would sit beside a new one, which is misleading just when the user has corrected the mistake. So a successful drop calls clearError before it sets the text. I do it in the drop handler and not in the text change handler, because that would also alter what happens when someone types, and this work should leave typing alone.

Dropping a folder does not replace the wizard's own checks. RoamingWizard tests Directory.Exists on RomingDirectory and then calls hasWriteAccess, and it reports failures through setFolderError and setPermissionError. A dropped folder without sufficient rights therefore still gets its permission mark at that stage. I see no reason to test permissions during a drag, where the only possible answer would be an unexplained refusal.

Finish should follow without extra work. The box has OnTextChanged wired to its TextChanged event, and that handler enables Finish for any non-empty text. Assigning the dropped path goes through the same event. If the dropped folder equals the text already in the box, no change event is raised, but then the box was non-empty before, so the button should already be in the right state.

A folder can vanish between entering and dropping, for instance on a removable drive. The drop handler asks the helper again instead of trusting the earlier answer, and on null it sets the effect to None and leaves both text and error mark as they were. Reading the data from another process can also throw, so the enter and drop handlers catch exceptions and log them in the way this class does elsewhere. In the enter handler the effect is set to None first, so a failure ends as a refusal.

One condition comes with AllowDrop: Windows Forms registers drop targets only on a single-threaded apartment thread, and it complains when the control's handle is created, not when a drag arrives. The folder dialog behind Browse needs the same kind of thread, so the wizard probably runs on one already, but that still has to be checked by opening the page. Windows may also block drags from Explorer into a program running with raised rights; in that case the drop simply is not offered, and typing and Browse remain.

A test should pin down the rules with a DataObject holding a file drop array: one existing folder fills the box and clears an earlier error, while one file, two folders, plain text and a missing folder leave the box unchanged. It should also cover the effects: Link when allowed, Copy when only Copy is offered, None when only Move is offered. By hand I would drag across the page into the box and out again, and confirm that the tint follows and disappears. The header comment and the summary on RomingDirectory should mention dropping too, since the latter speaks only of typed text.

@@ -1,6 +1,7 @@
 /*
  * Provides the wizard's folder page: a text box for the roaming folder path, a Browse button that
- * fills it from a folder dialog, and two error providers. One provider shows a fixed hint beside
+ * fills it from a folder dialog, drop handling that fills it from a single folder dragged onto
+ * the page, and two error providers. One provider shows a fixed hint beside
  * the path label; the other shows folder or permission errors on the text box. The owning
  * RoamingWizard reads RomingDirectory and calls setFolderError, setPermissionError and
  * hasWriteAccess when it checks the folder for Next and Finish. Each text change calls the
@@ -35,8 +36,8 @@
         private System.Windows.Forms.ErrorProvider infoProvider;
 
 		/// <summary>
-		/// Reads straight from the text box, so it returns whatever the user has typed, with no
-		/// checks applied.
+		/// Reads straight from the text box, so it returns whatever the user has typed, browsed to
+		/// or dropped, with no checks applied.
 		/// </summary>
 		public string RomingDirectory
         {
@@ -96,6 +97,25 @@
             this.errorProvider.SetError(this.txbDirectoryPath, Glossary.GetString(3805));
         }
 
+        /// <summary>
+        /// Tints the path box while an acceptable folder is dragged over the page, so the user can
+        /// see where the path will go. The box has no back color of its own, so a reset restores it.
+        /// </summary>
+        private void showDropTarget(bool active)
+        {
+            if (active)
+            {
+                this.txbDirectoryPath.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                this.txbDirectoryPath.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder or permission error from the path box; the hint beside the label stays.
+        /// </summary>
         private void clearError()
         {
             this.errorProvider.SetError(this.txbDirectoryPath, "");
@@ -119,6 +139,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one
+        /// item and that item is an existing folder.
+        /// </summary>
+        private string getDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Only the path is taken, so Link is preferred and Copy is the fallback. Move is never
+        /// reported, because the drag source might then delete the folder.
+        /// </summary>
+        private DragDropEffects getDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.None;
         }
         #endregion
         #region Control Event handlers
@@ -147,6 +206,61 @@
                         CommonMethods.ErrorMessageShow(CommonMethods.CommandModuleType.FileOperation, ResultCode.E_COPYFILE);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the page and the path box. The effect chosen here stays in force until the
+        /// drag leaves or drops.
+        /// </summary>
+        private void OnFolderDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            try
+            {
+                if (this.getDroppedFolder(e.Data) != null)
+                {
+                    e.Effect = this.getDropEffect(e.AllowedEffect);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Output(VRLog.LogType.Info, "RoamingWizardDirectoryDetailUC", "OnFolderDragEnter", ex.Message);
+            }
+
+            this.showDropTarget(e.Effect != DragDropEffects.None);
+        }
+
+        private void OnFolderDragLeave(object sender, System.EventArgs e)
+        {
+            this.showDropTarget(false);
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the path box and removes an error that belonged to the
+        /// previous path. The wizard still checks the folder for Next and Finish.
+        /// </summary>
+        private void OnFolderDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.showDropTarget(false);
+
+            try
+            {
+                // The folder may have disappeared since the drag entered, so it is checked again.
+                string folder = this.getDroppedFolder(e.Data);
+                if (folder == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                this.clearError();
+                this.txbDirectoryPath.Text = folder;
+            }
+            catch (Exception ex)
+            {
+                Log.Output(VRLog.LogType.Info, "RoamingWizardDirectoryDetailUC", "OnFolderDragDrop", ex.Message);
             }
         }
 
@@ -228,11 +342,15 @@
             // 
             // txbDirectoryPath
             // 
+            this.txbDirectoryPath.AllowDrop = true;
             this.txbDirectoryPath.Location = new System.Drawing.Point(41, 125);
             this.txbDirectoryPath.Name = "txbDirectoryPath";
             this.txbDirectoryPath.Size = new System.Drawing.Size(406, 21);
             this.txbDirectoryPath.TabIndex = 0;
             this.txbDirectoryPath.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.txbDirectoryPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFolderDragDrop);
+            this.txbDirectoryPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFolderDragEnter);
+            this.txbDirectoryPath.DragLeave += new System.EventHandler(this.OnFolderDragLeave);
             // 
             // lblPath
             // 
@@ -262,6 +380,7 @@
             // 
             // RoamingWizardDirectoryDetailUC
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblNote);
@@ -270,6 +389,9 @@
             this.Controls.Add(this.btnBrowse);
             this.errorProvider.SetIconAlignment(this, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.Name = "RoamingWizardDirectoryDetailUC";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFolderDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFolderDragEnter);
+            this.DragLeave += new System.EventHandler(this.OnFolderDragLeave);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoProvider)).EndInit();
             this.ResumeLayout(false);
